The code that turns a cached policy wrapper into file text and back is hard to follow. The write side goes through a memory stream, a writer, a reassigned stream, a byte array and null checks that can never fire. The read side spells out its own UTF-16 re-encoding in a separate method. The two halves only work because both quietly use the same encoding, and nothing ties them together. The conversion should read as one matching pair, with that shared encoding stated once. Cached files, hashes and every public result must stay exactly as they are.

The manager keeps one file per policy id and stores a serialized PolicyDetails wrapper in it: the policy XML in a Policy element and the hash in a Hash attribute. UpdatePolicy writes that wrapper. PolicyDetailsFromId reads it back, and both LoadPolicy and CheckPolicyHash call it. The serialization on each side is written inline in the method that happens to need it. The two sides are mirror images, but the code does not show that.

On the write side, UpdatePolicy creates a MemoryStream and wraps it in an XmlTextWriter with Encoding.Unicode, then serializes. Inside the using block it reassigns the local stream from wr.BaseStream with an as-cast. After the block it checks that stream for null before calling ToArray, checks the resulting byte array for null before decoding it with Encoding.Unicode.GetString, and finally hands the string to File.WriteAllText. None of the null checks can trigger. BaseStream is the very MemoryStream passed in, so the cast always succeeds, and ToArray never returns null. The reassignment exists only because of the as-cast. If the checks ever did fire, the method would silently write an empty file, which is a misleading thing for a reader to have to think about.

On the read side, PolicyDetailsFromId reads the file as text and turns it back into bytes with Encoding.Unicode.GetBytes. It then builds an XmlReader with DTDs prohibited and no resolver, and deserializes. The comment there explains the trick. File.WriteAllText stores the text as UTF-8, while the declaration the writer put inside says utf-16, so the reader re-encodes to make the bytes agree with the declaration. That only works because the writer and the reader both pick Encoding.Unicode. Today that agreement is two separate literals in two methods, connected only by a comment on one side.

What I want is one pair of private static helpers placed next to PathForPolicy, since that is where the file's other shared plumbing lives. SerializeDetails takes a PolicyDetails and returns the stored text. DeserializeDetails takes stored text and returns a PolicyDetails. Both use a single PolicyTextEncoding field set to Encoding.Unicode, with a short summary saying why the two sides must agree. PolicyDetailsFromId keeps its existence check, its Info log and its catch, and its try body shrinks to returning DeserializeDetails of File.ReadAllText. UpdatePolicy keeps its try, its log line and its catch, and its body becomes building the wrapper with an object initializer and writing SerializeDetails of it.

The hard constraint is the stored format. Files already sit in the Policies folder and must still load, and the files written after this change must look the same to older readers. So I am deliberately not taking the simpler route of serializing into a StringWriter, which the code almost invites. XmlSerializer.Serialize on a TextWriter creates its own indenting writer, so the stored text would gain line breaks and indentation. Any leading byte-order-mark character that the XmlTextWriter emits through the MemoryStream path would also disappear. Either difference changes the bytes on disk. Instead, SerializeDetails keeps exactly the same pipeline: a MemoryStream, an XmlTextWriter over it with Encoding.Unicode, a fresh XmlSerializer for PolicyDetails, and then GetString of ToArray with the same encoding. The only differences are that the MemoryStream is now in its own using block and the dead reassignment and null checks are gone. ToArray is still called after the writer has been disposed, just as today, and the existing comment saying that ToArray still works on a closed MemoryStream moves with it.

For the reader, DeserializeDetails takes the existing two nested usings unchanged: the same GetBytes, the same XmlReaderSettings with DtdProcessing.Prohibit and XmlResolver null, and the same cast of the deserialized object. It returns from inside the usings instead of assigning a local that starts as null. The long comment about the UTF-8 file, the utf-16 declaration and the DOCTYPE behaviour moves into the helper's summary, so the explanation sits with the code it describes. The comments have to stay accurate, and they only stay accurate if they move with the code.

Exceptions must behave exactly as they do now. DeserializeDetails does not catch anything. It is only called inside the try in PolicyDetailsFromId, so a malformed file still surfaces as the same logged error, "Unable to read policy from file" with the path, followed by a null return. SerializeDetails also does not catch, and it is only called inside UpdatePolicy's try, so a serialization failure still produces "Unable to save policy to file." and no write. If serialization throws, File.WriteAllText is never reached, so an older cached file stays in place, as the UpdatePolicy summary promises. That summary remains true and needs no change.

The header comment at the top of the file says that LoadPolicy and CheckPolicyHash share the same reader. That stays true. I will extend the sentence to say that writing and reading now go through one matching pair of helpers, so the overview does not undersell the structure.

Here is one example. Say UpdatePolicy is called with a fresh guid, an Amp element and the hash "abc", and CheckPolicyHash is then called with "ABC". With the present lines, the writer produces UTF-16 bytes whose declaration says utf-16. Those bytes decode back to a string with the PolicyWrapper root carrying Hash="abc", and the string is written as UTF-8. On the check, the reader re-encodes the text to UTF-16 and deserializes, Hash comes back as "abc", and the case-insensitive comparison gives true. With the new lines the same bytes are produced in the same order through the same writer, so the file content is identical and the check again gives true with existingHash set to "abc". Calling CheckPolicyHash with "abd" still gives false.

A second example is a guid that was never written. PolicyDetailsFromId finds no file, logs "Failed to find policy" at Info level and returns null before any helper runs. LoadPolicy still returns null, and CheckPolicyHash still logs that the policy was returned null and gives false with existingHash empty. None of that code is touched.

I also considered sharing a single XmlSerializer instance between the two helpers, but I am leaving that out. The constructor taking only a Type is already cached by the framework, and adding a shared instance would make this a caching change rather than a simplification. Each helper constructs its own serializer, exactly as the inline code does now. The unused SHA256FromXElement stays where it is. The public surface does not change at all: Instance, LoadPolicy, CheckPolicyHash, UpdatePolicy and PolicyDetails keep their signatures, and PolicyLocation and PathForPolicy are untouched.

As for callers, the agent loads cached policies through LoadPolicy. The main program checks the hash and then calls UpdatePolicy with XElement.Parse of the downloaded XML and the server's hash. Since the public methods and the stored text are unchanged, none of those paths notice any difference.

The existing tests already pin down the important round trip. A missing policy loads as null and fails the hash check. After UpdatePolicy with "abc", the check passes for "ABC" and fails for "abd". A useful extra test would write a policy, capture File.ReadAllText of the file, rewrite the same policy and hash, and assert that the text is identical. Another would check that the stored text still begins with a utf-16 declaration and has no indentation, which would catch anyone who later swaps in a StringWriter. A third would feed a file containing a DOCTYPE through LoadPolicy and confirm it still comes back as null.

In the end the two halves of the conversion sit side by side, share one encoding field, and lose about ten lines of dead branching, while the files on disk stay byte for byte the same.

@@ -3,7 +3,8 @@
  * application data directory, each policy wrapped with its hash in a serialized PolicyDetails.
  * LoadPolicy returns the cached XML, CheckPolicyHash compares the stored hash with an expected
  * one, and UpdatePolicy writes a new wrapper. All three go through the same path builder, and the
- * first two share the same reader. Read and write failures are logged and become null, false or a
+ * wrapper is turned into stored text and back by one matching pair of helpers, with the first two
+ * sharing the reader. Read and write failures are logged and become null, false or a
  * silent no-op instead of exceptions. The single instance is created lazily, and its first
  * creation also creates the folder.
  */
@@ -31,6 +32,11 @@
         private static volatile PolicyManager instance;
         private static object syncRoot = new Object();
         /// <summary>
+        /// The wrapper is serialized with this encoding, and the reader re-encodes the stored text
+        /// with it too, so the bytes it parses match the utf-16 declaration the writer puts inside.
+        /// </summary>
+        private static readonly Encoding PolicyTextEncoding = Encoding.Unicode;
+        /// <summary>
         /// Recomputed on every access, so it follows the current configured application data
         /// directory.
         /// </summary>
@@ -88,6 +94,43 @@
             return Path.Combine(PolicyLocation, string.Format("{0}.xml", policyId));
         }
 
+        /// <summary>
+        /// Turns a wrapper into the text that is stored on disk. The text is whatever the
+        /// XmlTextWriter produced, decoded with the same encoding it wrote, so it carries the
+        /// writer's utf-16 declaration and no added formatting.
+        /// </summary>
+        private static string SerializeDetails(PolicyDetails details)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                using (XmlTextWriter wr = new XmlTextWriter(stream, PolicyTextEncoding))
+                {
+                    XmlSerializer serializer = new XmlSerializer(typeof(PolicyDetails));
+                    serializer.Serialize(wr, details);
+                }
+                // Disposing the writer closes the stream, but MemoryStream.ToArray still
+                // returns its contents afterwards.
+                return PolicyTextEncoding.GetString(stream.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Turns stored text back into a wrapper. File.WriteAllText in UpdatePolicy stores the text
+        /// as UTF-8 while the XML declaration inside says utf-16. Re-encoding the text with the
+        /// writer's encoding here makes the bytes match the declaration. DTDs are prohibited and no
+        /// resolver is set, so a document with a DOCTYPE fails to load and no external resources
+        /// are fetched.
+        /// </summary>
+        private static PolicyDetails DeserializeDetails(string text)
+        {
+            using (MemoryStream mStream = new MemoryStream(PolicyTextEncoding.GetBytes(text)))
+            using (XmlReader reader = XmlReader.Create(mStream, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(PolicyDetails));
+                return (PolicyDetails)serializer.Deserialize(reader);
+            }
+        }
+
 
         public XElement LoadPolicy(Guid policyId)
         {
@@ -122,21 +165,7 @@
 
             try
             {
-                string result = File.ReadAllText(policyPath);
-
-                PolicyDetails details = null;
-                // File.WriteAllText in UpdatePolicy stores the text as UTF-8 while the XML
-                // declaration inside says utf-16. Re-encoding the text as UTF-16 here makes the
-                // bytes match the declaration. DTDs are prohibited and no resolver is set, so a
-                // document with a DOCTYPE fails to load and no external resources are fetched.
-                using (MemoryStream mStream = new MemoryStream(Encoding.Unicode.GetBytes(result)))
-                using (XmlReader reader = XmlReader.Create(mStream, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
-                {
-                    XmlSerializer serializer = new XmlSerializer(typeof(PolicyDetails));
-                    details = (PolicyDetails)serializer.Deserialize(reader);
-                }
-
-                return details;
+                return DeserializeDetails(File.ReadAllText(policyPath));
             }
             catch (Exception e)
             {
@@ -183,34 +212,11 @@
         {
             try
             {
-                var policyDetails = new PolicyDetails();
-                policyDetails.Policy = newPolicy;
-                policyDetails.Hash = policyHash;
+                var policyDetails = new PolicyDetails { Policy = newPolicy, Hash = policyHash };
 
                 string policyPath = PathForPolicy(policyId);
                 logger.InfoFormat("Writing policy {0} to file {1}.", policyId.ToString(), policyPath);
-                byte[] data = null;
-                
-                MemoryStream stream = new MemoryStream();
-                using (XmlTextWriter wr = new XmlTextWriter(stream, Encoding.Unicode))
-                {
-                    XmlSerializer serializer = new XmlSerializer(typeof(PolicyDetails));
-                    serializer.Serialize(wr, policyDetails);
-                    // Disposing the writer closes the stream, but MemoryStream.ToArray still
-                    // returns its contents afterwards.
-                    stream = wr.BaseStream as MemoryStream;
-                }
-
-                if (stream != null)
-                {
-                    data = stream.ToArray();
-                }
-                string str = null;
-                if (data != null)
-                {
-                    str = Encoding.Unicode.GetString(data);
-                }
-                File.WriteAllText(policyPath, str);
+                File.WriteAllText(policyPath, SerializeDetails(policyDetails));
             }
             catch (Exception e)
             {
